Ticking a cart card rewrites the checkbox state of every card, even those already showing the right tick. The confirm button also keeps scanning after it finds a ticked box. Both paths should do only the work needed, with the same selection results.

OnCarViewSelect runs each time a card reports a tick, and once more from CreateSubviews to preselect Bronze. It records selectType, then walks carList with foreach and assigns `view.selectBox.Selected` on every card unconditionally. In a single-choice group of three, most of those assignments write the value the box already holds. The Selected setter probably refreshes the checkbox sprite each time, so each tick costs three widget refreshes where one or two would do. OnButtonClick has a similar waste: it keeps looping after `anySelected` is already true. Both loops use foreach over a List, which on older Unity runtimes can also allocate an enumerator per call.

I will keep the existing rule, chosen card gets `state` and the others get `!state`, but compute that wanted value into a local and assign it only when `selectBox.Selected` differs. Reading Selected is already done in OnButtonClick, so it is a safe getter to rely on. I considered tracking the previously ticked card in a field and touching only two cards. That would add state that can drift from the checkboxes, and with `state` false the inverted pattern changes all three cards anyway, so comparing against the live value is simpler and always correct. Both loops become indexed for loops matching the style of DestroyCarList, and the confirm scan breaks on the first ticked box.

Behaviour must not change. selectType is still set on every call. The final checkbox states are the same as before for any input, because only no-op writes are skipped. The notification still carries `(int)selectType`, and the alert text is unchanged. A test should check that after OnCarViewSelect(Gold, true) exactly Gold is ticked, and after (Gold, false) Gold is cleared and the other two are ticked.

Take the preselect call (Bronze, true). The boxes probably start unticked, so the old loop wrote true, false, false. The new loop writes only Bronze's true and skips the other two. Now a later tick on Silver, where Silver's own box probably already shows true. The old loop wrote all three. The new loop clears only Bronze, and the result is still Silver alone ticked.

@@ -62,21 +62,28 @@
     private void OnCarViewSelect(FactionExpressCarType type, bool state)
     {
         selectType = type;
-        foreach (FECarDetailView view in carList)
+        for (int i = 0, count = carList.Count; i < count; ++i)
         {
+            FECarDetailView view = carList[i];
             // With state true, the chosen card is ticked and the others are cleared; with state
             // false the pattern inverts, clearing the chosen card and ticking the other two.
-            view.selectBox.Selected = (view.CarType == type ? state : !state);
+            bool wanted = (view.CarType == type ? state : !state);
+            // Only touch boxes whose state actually changes, so a tick does not refresh every card.
+            if (view.selectBox.Selected != wanted)
+            {
+                view.selectBox.Selected = wanted;
+            }
         }
     }        
     private void OnButtonClick(GameObject obj)
     {
         bool anySelected = false;
-        foreach (FECarDetailView view in carList)
+        for (int i = 0, count = carList.Count; i < count; ++i)
         {
-            if (view.selectBox.Selected)
+            if (carList[i].selectBox.Selected)
             {
                 anySelected = true;
+                break;
             }
         }
         if (anySelected)
